In the controller selection menu, pressing a control button changes the active controller type, but the highlighted button and the info panel are drawn from the saved "ControllerType" preference. Nothing in the press updates that entry before the redraw, so the menu can keep showing the old choice while the game already uses the new one. Pressing keyboard, gyro or auto gas should immediately highlight that button and show its panel, whatever value is saved. Opening the menu must still show the saved choice, with manual as the default, and the saved values must keep their meaning.

Each of the three click handlers does two things: it assigns a member of the controllerType enum to the static `OBDAVIO_ControllerType._controllerType`, then calls `ToggleButtonAlpha` and `ToggleInfo`. Neither of those looks at what was just assigned. Both call `PlayerPrefs.GetInt ("ControllerType")` and choose a branch by comparing the result with 0, 1 and 2. The press writes to one place and the redraw reads from another, and no line in the handlers connects the two.

The result is only right if the saved entry already matches the press by the time the redraw runs. Other code probably writes that entry at some point, since the menu relies on it when it opens, but I still have to check where and when. If it is written later, say on a following frame or when leaving the menu, the redraw runs too early and shows the previous choice, and nothing in the handler draws again afterwards. The player then sees one controller highlighted while the static value says another.

Take a fresh install, where the key is missing and `GetInt` returns 0. Pressing gyro sets the static value to `accelerometer`, then both methods take the 0 branch: `manualControl` gets alpha 1, `gyroControl` gets 0, and `manualInfo` is the active panel. With the new lines the gyro handler passes `GyroChoice`, which is 1, so `gyroControl` goes to alpha 1, the other two go to 0, and `gyroInfo` is the only active panel. The saved entry is still absent at that moment and no longer matters to the drawing.

The fix is to tell the two drawing methods which choice to draw. They take an int parameter in place of their own preference reads; `Start` reads the saved entry once and passes it in, and each handler passes the choice its button stands for. This keeps the two sources apart where they belong: the saved value is the right answer when the menu opens, and the button is the right answer when it is pressed.

One tempting alternative is to have the handlers write "ControllerType" themselves and leave the drawing alone. That would also make the redraw correct, but it would give this menu a new responsibility for stored data which something else probably owns already, and could change when a choice becomes permanent. The other is to draw from the static field everywhere. That would break the opening case, because `Start` would then depend on the field having been filled from the saved entry first, and I have no ordering guarantee for that.

I also avoid casting the enum to an int. The saved numbers are 0 for manual, 1 for gyro and 2 for auto, and nothing in these lines promises that `keypad`, `accelerometer` and `autoGas` have the same underlying values. Three private constants spell out the saved mapping instead, and both the handlers and the drawing methods use them, so a press and a loaded value cannot drift into different numbering. The numbers themselves stay exactly as they are compared today.

The edge cases follow from that. A missing key still reads as 0 in `Start`, so manual remains the default. A saved number outside 0 to 2 still matches no branch on opening, which leaves the sprites and panels as they were. What improves is the press after such a value: today it also matches nothing and the menu does not react at all, whereas now the pressed button is drawn normally. If the saved entry does happen to be updated during the assignment, both approaches give the same picture.

There is one small side effect to be aware of. The "Auto Controller" log line sits in the auto branch of `ToggleButtonAlpha`, so it follows whatever is being drawn. With 2 saved, pressing keyboard today logs it and keeps auto highlighted; afterwards that press highlights manual and logs nothing, while pressing auto gas logs it regardless of the saved value. The comments that describe the redraw as coming from the preference have to change too, as they would otherwise be false.

The public handlers keep their names and take no arguments, which matters because a flow test in the program calls `ControlMenu.OnClickGyroControl` by name. A useful test sets "ControllerType" to 0, opens the menu, calls that handler and expects gyro at alpha 1 with only the gyro panel active, without touching the preference in between. The same should be done for the other two buttons starting from a different saved value. A separate check should open the menu with 0, 1, 2 and no key, so that the saved choice still decides the first drawing.

@@ -1,9 +1,9 @@
 /*
  * Controller selection menu. Each button sets the static OBDAVIO_ControllerType value, then
- * redraws the choice from the saved "ControllerType" PlayerPrefs entry, not from that field.
+ * draws its own choice, whatever the "ControllerType" PlayerPrefs entry holds at that moment.
  * ToggleButtonAlpha shows the selected button's sprite at full alpha and the others at zero.
- * ToggleInfo activates only the matching info panel. Start runs both, so the saved choice is shown
- * as soon as the menu opens.
+ * ToggleInfo activates only the matching info panel. Start runs both with the saved entry, so the
+ * saved choice is shown as soon as the menu opens.
  */
 using UnityEngine;
 
@@ -16,70 +16,77 @@
 	public GameObject autoInfo;
 	public GameObject gyroInfo;
 	public OBDAVIO_ControllerType cType;
+
+	// Choices as numbered in the saved "ControllerType" entry. Do not cast the
+	// controllerType enum to these, its order is not tied to the saved values.
+	private const int ManualChoice = 0;
+	private const int GyroChoice = 1;
+	private const int AutoChoice = 2;
+
 	// Use this for initialization
 	void Start ()
 	{
-		ToggleButtonAlpha ();
-		ToggleInfo ();
+		// A missing key reads as 0, so manual is shown by default.
+		int savedChoice = PlayerPrefs.GetInt ("ControllerType");
+		ToggleButtonAlpha (savedChoice);
+		ToggleInfo (savedChoice);
     }
 
 	public void OnClickKeyboardControl ()
 	{
 		OBDAVIO_ControllerType._controllerType = OBDAVIO_ControllerType.controllerType.keypad;
-		ToggleButtonAlpha ();
-		ToggleInfo ();
+		ToggleButtonAlpha (ManualChoice);
+		ToggleInfo (ManualChoice);
 	}
 
 	public void OnClickGyroControl ()
 	{
 		OBDAVIO_ControllerType._controllerType = OBDAVIO_ControllerType.controllerType.accelerometer;
-		ToggleButtonAlpha ();
-		ToggleInfo ();
+		ToggleButtonAlpha (GyroChoice);
+		ToggleInfo (GyroChoice);
 	}
 
 	public void OnClickAutoGas ()
 	{
 		OBDAVIO_ControllerType._controllerType = OBDAVIO_ControllerType.controllerType.autoGas;
-		ToggleButtonAlpha ();
-		ToggleInfo ();
+		ToggleButtonAlpha (AutoChoice);
+		ToggleInfo (AutoChoice);
 	}
 
-	private void ToggleInfo ()
+	private void ToggleInfo (int choice)
 	{
-		// Saved value 0 selects manual, 1 gyro and 2 auto; any other value leaves the panels as
-		// they were.
-		if (PlayerPrefs.GetInt ("ControllerType") == 0) {
+		// Any value other than the three known choices leaves the panels as they were.
+		if (choice == ManualChoice) {
 			manualInfo.SetActive (true);
 			autoInfo.SetActive (false);
 			gyroInfo.SetActive (false);
 		}
-		if (PlayerPrefs.GetInt ("ControllerType") == 1) {
+		if (choice == GyroChoice) {
 			gyroInfo.SetActive (true);
 			autoInfo.SetActive (false);
 			manualInfo.SetActive (false);
 		}
-		if (PlayerPrefs.GetInt ("ControllerType") == 2) {
+		if (choice == AutoChoice) {
 			autoInfo.SetActive (true);
 			manualInfo.SetActive (false);
 			gyroInfo.SetActive (false);
 		}
 	}
 
-	private void ToggleButtonAlpha ()
+	private void ToggleButtonAlpha (int choice)
 	{
-		// Uses the same 0/1/2 mapping as ToggleInfo; a missing key reads as 0, so manual is
-		// highlighted by default.
-		if (PlayerPrefs.GetInt ("ControllerType") == 0) {
+		// Uses the same choices as ToggleInfo; any other value leaves the sprites as they were.
+		if (choice == ManualChoice) {
 			manualControl.GetComponent<UISprite> ().alpha = 1f;
 			autoControl.GetComponent<UISprite> ().alpha = 0f;
 			gyroControl.GetComponent<UISprite> ().alpha = 0f;
 		}
-		if (PlayerPrefs.GetInt ("ControllerType") == 1) {
+		if (choice == GyroChoice) {
 			gyroControl.GetComponent<UISprite> ().alpha = 1f;
 			autoControl.GetComponent<UISprite> ().alpha = 0f;
 			manualControl.GetComponent<UISprite> ().alpha = 0f;
 		}
-		if (PlayerPrefs.GetInt ("ControllerType") == 2) {
+		if (choice == AutoChoice) {
 			Debug.Log ("Auto Controller");
 			autoControl.GetComponent<UISprite> ().alpha = 1f;
 			gyroControl.GetComponent<UISprite> ().alpha = 0f;
